A wrong tap in the sea round costs the player a sound and nothing more. The missed word comes back only by luck, and the same wrong fish can be tapped repeatedly. Questions are drawn blindly, so one word may be asked twice while others are skipped, and a short word list can hang the draw. Wrongly tapped fish should look spent and ignore taps until the next question. A missed word should return later, if questions remain, in its other form beside the words mistaken for it. Otherwise every word comes up before any repeats, and short lists still finish.

Init picks each question on its own: it draws a wordType and a word from trueWordList, then redraws both for as long as selectedWordList already holds that pair. Nothing in the draw knows whether the player struggled with a word, and the wrong branch of CheckAnswer keeps no record of which word was tapped. So a mistake has no bearing on the rest of the round, which is a weak spot for a practice screen.

The same draw also spreads badly. The memory is of word plus type, so a word just asked with type 1 is eligible at once with type 2. With a pool of four words, two of the five questions can go to one word while another never appears. That is legal under the present check, but poor practice.

The redraw loop has a harder problem as well. It only ends when an unused pair exists. Take a pool of two words, "ba" and "pa": there are four pairs, and the round runs until level reaches 5. On the fifth question every draw is already in selectedWordList, the condition stays true, and the main thread never leaves the loop. The distractor loop has the same shape: with three words in wordList and four fish, selectList holds all three when the last fish is filled, and no draw can satisfy it. Whether any real level is that small depends on the word lists, which still have to be checked, but a round that answers to mistakes needs a draw that always ends.

I want to replace the blind draw with a queue. It holds the pool in shuffled order, each question takes the front word, and it refills when empty. That gives full coverage before any repeat, and it gives a missed word a definite place to jump in ahead of the rest. Weighting the random draw towards missed words would be a smaller change, but it would only make the return likelier, and it would keep the retry loop with its hang.

Missed words wait in their own list, oldest first. The next question takes the first waiting word that differs from the answer just asked, and only falls back to the queue when there is none. Comparing with the previous answer is enough to force one other question in between, with no question numbers to store. It relies on answer still holding the old word while the next one is chosen, so Init must assign it only from the result.

The type follows from what has been asked. I draw 1 or 2 as now, and if that pair is used while the other is free, I switch to the other. A returning word therefore always shows its other form. A word whose two forms are both used is not queued for review again, because a third visit could only repeat a question.

As an example, take the pool "ba", "pa", "ma", "fa", with "ba" asked first as type 1 and the player tapping "pa". Under the present lines the second question is any of the seven unused pairs, and "ba" may never be seen again. Under the new lines "ba" goes on the waiting list, the second question comes from the queue, say "ma", and the third is "ba" with type 2. The queue then carries on with "pa" and "fa". A miss on the fourth question has no room to return, since the fifth must be another word, and the task allows for that.

For the two-word pool without mistakes, the first pass asks each word once, the refill asks each in its other form, and the fifth question finds no unused pair. At that point the refill takes the whole pool again and accepts a repeated pair. If the refilled queue would start with the word just asked, that word moves to the back, so only a one-word pool can ask the same word twice running. I must not clear selectedWordList to start over, because PlayAudio probably treats an empty list as the first question of the round; the comment beside its call in Init says as much.

The fish words should come from one ordered list rather than a retry per fish. It starts with the words the player mistook for this answer, followed by the rest of the shuffled wordList without the answer and without duplicates. The distractor slots take from its front, and the answer goes in at a random position. In the example, "pa" is guaranteed to swim beside "ba" on its return, where today it would be there only by chance.

When the list is shorter than the number of distractor slots, the index wraps. With three words and four fish, the two other words fill three slots, one of them twice, where the present loop never ends. A repeated distractor is harmless, because it still fails the comparison with answer. If wordList held no word besides the answer, the wrap would divide by zero; today that case hangs, and an exception is easier to trace. I still add the answer and then the distractors to selectList in fish order, since that list is not declared here and other code may read it.

The spent look belongs on the fish's SkeletonGraphic. CheckAnswer already reaches that component on the same buttons, and the word image is a separate child, so the word stays readable. I multiply the current colour by grey and remember the previous one per fish, because writing plain white back would override any tint set in the prefab. Disabling the button instead would bring in its own disabled transition, which I would then have to check against the Spine graphic.

Greyed fish have to be refused in the same condition as clickEnabled, ahead of everything else. The body switches clicks off, resets the guide and pauses the swim; refusing later would leave a fish stopped and taps disabled with nothing to restart either. Refused at the top, a greyed fish simply swims on. The colours go back in Init, before the new words are dealt, so a grey fish never carries over into the next question.

The correct path keeps its conditions and its order, which matters because there is a test that picks five answers on this screen at level 3. With no wrong taps, nothing waits for review, no fish turns grey, and the five questions come straight from the queue. Each fish still carries its word in its Text, and the answer still sits on exactly one fish.

New tests should pin down the behaviour rather than the shuffle. A miss on the first question should make the third question the same word with the other type and put the tapped word on a fish. A second tap on a grey fish should leave clickEnabled on. A faultless round over a pool of five or more should ask five different words, and a two-word pool should reach the fifth question. A word missed in both its forms should not return a third time while other words remain unasked.

@@ -6,7 +6,9 @@
  * clickEnabled on. CheckAnswer turns the cannon; on a hit it fires the bubble, drags the fish away
  * and advances level, then either opens the result panel at 5 or respawns the fish and calls Init
  * again a second later. FishMove and InitFishAnimation keep each fish looping across the screen
- * with chained tweens.
+ * with chained tweens. A wrong tap greys the fish out until the next question and is noted by
+ * RecordMiss; NextWord then brings the missed word back later in the round, and BuildFishWords
+ * lets the words tapped in its place swim beside it again.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -33,10 +35,28 @@
     private List<string> trueWordList = new List<string>();        //正确答案列表
     /// <summary>
     /// Stores answer plus question type, e.g. a word asked with type 2 is kept as that word
-    /// followed by "2", so the same word can come back with the other type but not twice with the
-    /// same one.
+    /// followed by "2". PickWordType reads it so that a word coming back gets its other type; a
+    /// pair is repeated only when the pool has no unasked pair left.
     /// </summary>
     private List<string> selectedWordList = new List<string>();     //已抽取过的题目列表
+    /// <summary>
+    /// Words still to be asked in the current pass over trueWordList, in shuffled order. NextWord
+    /// takes from the front and refills it when it is empty.
+    /// </summary>
+    private List<string> wordQueue = new List<string>();        //待出题的词
+    /// <summary>
+    /// Missed words waiting to be asked again with their other type, oldest miss first.
+    /// </summary>
+    private List<string> reviewWordList = new List<string>();       //答错待复习的词
+    /// <summary>
+    /// For each missed word, the words that were tapped in its place, without duplicates.
+    /// </summary>
+    private Dictionary<string, List<string>> confusedWords = new Dictionary<string, List<string>>();        //误选的词
+    /// <summary>
+    /// Fish tapped wrongly during the current question, each with the colour it had before it was
+    /// greyed out.
+    /// </summary>
+    private Dictionary<int, Color> missedFish = new Dictionary<int, Color>();       //本题已选错的鱼
     /// <summary>
     /// Captured once in Start so Init can put the bubble back after CheckAnswer has moved it onto a
     /// fish.
@@ -52,8 +72,8 @@
         wordList.Clear();
         selectedWordList.Clear();
         wordList = WordListInfo.GetWordList(Pinyin_LianxiMenu.sceneLevel);
-        // trueWordList is the pool that answers are drawn from, while the distractors in Init come
-        // from the whole wordList.
+        // trueWordList is the pool that answers are drawn from, while the distractors picked by
+        // BuildFishWords come from the whole wordList.
         if (Pinyin_LianxiMenu.levelType == 1)
         {
             trueWordList.Clear();
@@ -112,24 +132,21 @@
         // Reset before the sprite loads below, each of which passes InitEnd as its callback.
         initCount = 0;
         selectList.Clear();
-        // Random.Range with int bounds excludes the maximum, so wordType is 1 or 2.
-        wordType = UnityEngine.Random.Range(1, 3);
-        answer = trueWordList[UnityEngine.Random.Range(0, trueWordList.Count)];
-        // Redraws both the type and the word until that pair has not been asked yet in this
-        // session.
-        while (selectedWordList.Contains(answer + wordType))
-        {
-            wordType = UnityEngine.Random.Range(1, 3);
-            answer = trueWordList[UnityEngine.Random.Range(0, trueWordList.Count)];
-        }
+        // NextWord still needs the previous answer to avoid asking it twice in a row, so answer is
+        // overwritten only with its result.
+        answer = NextWord();
+        wordType = PickWordType(answer);
         // Called before the pair is recorded, so on the first question selectedWordList is still
         // empty and PlayAudio takes its guided branch.
         PlayAudio();
         selectedWordList.Add(answer + wordType);
         selectList.Add(answer);
 
-        // Slot that will hold the correct word; all other slots get distractors.
-        int index = UnityEngine.Random.Range(0, selectBtns.Length);
+        // Fish greyed out during the previous question become normal again before they get new
+        // words.
+        ClearMissedFish();
+        // One word per fish: the answer in a random slot, distractors in all others.
+        List<string> fishWords = BuildFishWords(selectBtns.Length);
         targetText.text = answer;
 
         for (int i = 1; i <= 3; i++)
@@ -160,32 +177,121 @@
         for (int i = 0; i < selectBtns.Length; i++)
         {   //鱼选项汉字
             // The fish text is kept invisible; the image shows the word, and the text only serves
-            // as the value CheckAnswer compares with answer.
+            // as the value CheckAnswer compares with answer and RecordMiss notes down.
             selectBtns[i].transform.Find("Text").GetComponent<Text>().color = new Color32(50, 50, 50, 0);
 
-            if (index == i)
-            {
-                selectBtns[i].transform.Find("Text").GetComponent<Text>().text = answer;
-                selectBtns[i].transform.Find("Image").localScale = Vector3.zero;
-
-                InitSprite("PYLianxi" + Pinyin_LianxiMenu.sceneLevel, "by_" + answer, selectBtns[i].transform.Find("Image").gameObject, InitEnd);
-            }
-            else
-            {
-                string temp = wordList[UnityEngine.Random.Range(0, wordList.Count)];
-                // selectList already holds the answer, so retrying until an unused word appears
-                // keeps every fish distinct and no distractor equals the answer.
-                while (selectList.Contains(temp))
-                {
-                    temp = wordList[UnityEngine.Random.Range(0, wordList.Count)];
-                }
-                selectList.Add(temp);
-                selectBtns[i].transform.Find("Text").GetComponent<Text>().text = temp;
-                selectBtns[i].transform.Find("Image").localScale = Vector3.zero;
-
-                InitSprite("PYLianxi" + Pinyin_LianxiMenu.sceneLevel, "by_" + temp, selectBtns[i].transform.Find("Image").gameObject, InitEnd);
-            }
-        }
+            // selectList already holds the answer, so only the distractors are added here.
+            if (fishWords[i] != answer)
+            {
+                selectList.Add(fishWords[i]);
+            }
+            selectBtns[i].transform.Find("Text").GetComponent<Text>().text = fishWords[i];
+            selectBtns[i].transform.Find("Image").localScale = Vector3.zero;
+
+            InitSprite("PYLianxi" + Pinyin_LianxiMenu.sceneLevel, "by_" + fishWords[i], selectBtns[i].transform.Find("Image").gameObject, InitEnd);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the word of the next question: the oldest missed word that was not asked just now,
+    /// otherwise the front of the queue.
+    /// </summary>
+    private string NextWord()
+    {   //选择下一题的词
+        // answer is still the previous question here, so a missed word waits for at least one
+        // other question before it returns.
+        string next = reviewWordList.Find(word => word != answer);
+        if (next == null)
+        {
+            if (wordQueue.Count == 0)
+            {
+                RefillWordQueue();
+            }
+            next = wordQueue[0];
+        }
+        // The word may wait in both lists after a refill; asking it once settles both.
+        wordQueue.Remove(next);
+        reviewWordList.Remove(next);
+        return next;
+    }
+
+    /// <summary>
+    /// Starts a new pass over the pool with the words that still have an unasked type, or with the
+    /// whole pool once every pair has been asked.
+    /// </summary>
+    private void RefillWordQueue()
+    {
+        wordQueue = Shuffle(trueWordList.FindAll(HasUnaskedType));
+        if (wordQueue.Count == 0)
+        {
+            wordQueue = Shuffle(trueWordList);
+        }
+        // Keeps the last word of one pass from opening the next one.
+        if (wordQueue[0] == answer)
+        {
+            wordQueue.RemoveAt(0);
+            wordQueue.Add(answer);
+        }
+    }
+
+    private bool HasUnaskedType(string word)
+    {
+        return !selectedWordList.Contains(word + 1) || !selectedWordList.Contains(word + 2);
+    }
+
+    private int PickWordType(string word)
+    {   //选择题型
+        // Random.Range with int bounds excludes the maximum, so type is 1 or 2 and 3 - type is the
+        // other one.
+        int type = UnityEngine.Random.Range(1, 3);
+        if (selectedWordList.Contains(word + type) && !selectedWordList.Contains(word + (3 - type)))
+        {
+            type = 3 - type;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Returns one word per fish, with the answer in a random slot. Words tapped by mistake for
+    /// this answer earlier in the round are used first as distractors.
+    /// </summary>
+    private List<string> BuildFishWords(int fishCount)
+    {   //分配鱼身上的词
+        List<string> others = new List<string>();
+        if (confusedWords.ContainsKey(answer))
+        {
+            others.AddRange(confusedWords[answer]);
+        }
+        foreach (string word in Shuffle(wordList))
+        {
+            if (word != answer && !others.Contains(word))
+            {
+                others.Add(word);
+            }
+        }
+
+        List<string> words = new List<string>();
+        for (int i = 0; i < fishCount - 1; i++)
+        {
+            // Wraps around when there are fewer other words than fish, so a distractor may then
+            // appear twice, but the answer never does.
+            words.Add(others[i % others.Count]);
+        }
+        words.Insert(UnityEngine.Random.Range(0, fishCount), answer);
+        return words;
+    }
+
+    private List<string> Shuffle(IEnumerable<string> source)
+    {   //返回打乱顺序的副本
+        List<string> result = new List<string>(source);
+        for (int i = result.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            string temp = result[i];
+            result[i] = result[other];
+            result[other] = temp;
+        }
+        return result;
     }
 
     private void PlayAudio()
@@ -227,8 +333,9 @@
     public override void CheckAnswer(int index)
     {
         // Taps are ignored while an answer is being resolved; clickEnabled comes back only through
-        // PlayAudio or the wrong-answer path.
-        if (clickEnabled)
+        // PlayAudio or the wrong-answer path. A fish already tapped wrongly for this question is
+        // ignored as well and simply swims on.
+        if (clickEnabled && !missedFish.ContainsKey(index))
         {
             clickEnabled = false;
             gameObject.GetComponent<Pinyin_GuideManager>().Reset();
@@ -299,6 +406,7 @@
             }
             else
             {
+                RecordMiss(index);
                 // Random.Range(1, 3) picks wrong clip 1 or 2.
                 UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_wrong" + UnityEngine.Random.Range(1, 3));
 
@@ -323,6 +431,43 @@
         }
     }
 
+    /// <summary>
+    /// Notes which word was tapped instead of the answer, queues the answer to be asked again and
+    /// greys the tapped fish out.
+    /// </summary>
+    private void RecordMiss(int index)
+    {   //记录答错
+        string tapped = selectBtns[index].transform.Find("Text").GetComponent<Text>().text;
+        if (!confusedWords.ContainsKey(answer))
+        {
+            confusedWords[answer] = new List<string>();
+        }
+        if (!confusedWords[answer].Contains(tapped))
+        {
+            confusedWords[answer].Add(tapped);
+        }
+
+        // A word already asked with both types is not queued again, since it could only repeat a
+        // question.
+        if (HasUnaskedType(answer) && !reviewWordList.Contains(answer))
+        {
+            reviewWordList.Add(answer);
+        }
+
+        SkeletonGraphic fish = selectBtns[index].gameObject.GetComponent<SkeletonGraphic>();
+        missedFish[index] = fish.color;
+        fish.color = fish.color * new Color(0.6f, 0.6f, 0.6f, 1f);
+    }
+
+    private void ClearMissedFish()
+    {   //恢复鱼的颜色
+        foreach (KeyValuePair<int, Color> fish in missedFish)
+        {
+            selectBtns[fish.Key].gameObject.GetComponent<SkeletonGraphic>().color = fish.Value;
+        }
+        missedFish.Clear();
+    }
+
     private void FishMove(int index)
     {   //摆动
         selectBtns[index].gameObject.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "stand", true);
